The optional values in a Shape's binary save data are spelled out three times by hand: once to build the mask, once to write the values and once to read them back. The corner radii are repeated again in the XML code and in the four RectRadius properties. A slip in any one of these lists silently shifts every value after it. Describe each optional binary value in one place that both saving and loading follow, and state the corner rules once. Files already saved, the bytes and attributes written, and the computed radii must all stay exactly as they are.

QuickSave currently works in two passes that have to agree. The first pass tests ten conditions and sets a bit in dwFlags for each one that holds. The second tests the ten bits again and writes the matching values. QuickLoad is a third list in the same order, which reads each value or assigns a fallback. Nothing in the code ties the three together except the care of whoever touches them.

That matters because the payload carries no names or lengths. After the mask there are only raw ints and floats, so if the reader takes two values in a different order from the writer, the result is usually not an exception. A radius lands in the wrong corner, or an enum is filled from the bits of a float. The comments in both methods warn about order, which tells me the risk is known but handled only by discipline.

The corners make it worse. Each corner appears in the mask pass, the payload pass and the load, then again as its own block in WriteXml and ReadXml, and once more in a RectRadius property. All four RectRadius properties repeat the same expression, with the smaller side divided by 200 and multiplied by the corner's percentage, or by Default when the corner is null. Only the corner name differs, which is exactly the kind of repetition where a copied line keeps the wrong name.

I want one description per optional value, holding its bit, the test for storing it, how it is written, how it is read and what the property becomes when the bit is clear. A small private QuickField class holds those five things, and a static QuickFields array lists the ten values in ascending bit order. QuickSave walks the array once for the mask and once for the payload, and QuickLoad walks the same array. Writer and reader can then no longer disagree about order, because there is only one order.

A lighter alternative would keep three lists and give each a few helper methods. That shortens the lines but leaves the actual weakness in place, since the order would still be written out several times. Another would buffer the payload in a memory stream while the mask is being built. That merges the two save passes but does nothing for QuickLoad, and it adds a buffer for every shape saved. The shared array covers all three lists, and because it is static its delegates are created once for the type.

I am not putting the XML format into the same array. The two formats disagree on purpose in places: the binary form stores a null Default as 0, while WriteXml leaves the attribute out unless Default is positive. On reading, a missing XML default becomes 0, whereas a clear bit in the binary form restores 10. Forcing both into one description would need exceptions for each format, which is harder to follow than two small helpers that write and read one optional radius attribute.

The byte layout has to stay put, and one oddity needs a deliberate decision. The mask test for the default radius compares against 0.1f, although the clear-bit fallback is 10. So a Default of 10 is always written, which is redundant but harmless, and a Default of exactly 0.1 is not written and comes back as 10. Correcting the comparison would change which bytes appear in the output, so I carry the test over unchanged and say so in a comment beside it.

QuickSave also has no bits for BackColor2, GradientStyle, BackgroundPattern or BackgroundStyle. Adding them would extend the stored format, and a reader that does not know the new bits would then misplace whatever follows this control. That is a separate decision with its own compatibility question, so I leave it alone. The array would at least make such an addition a single entry.

Take a shape with LineWeight 2, a Style other than Rectangle, a Default radius of 10, null corners, a black solid line and a transparent background. Today three mask bits are set, and the payload is the float 2, the int for Style and the float 10, so 16 bytes including the mask. With the array, the same three entries report themselves as stored and are written in the same order, which gives the same 16 bytes. On loading, the other seven entries run their reset: the line becomes black and solid, the background transparent, and the four corners null.

Now take a shape of 1 by 0.5 with Default 10 and TopLeft 50. RectRadiusTL gives 0.5 / 200 * 50, which is 0.125, and RectRadiusTR falls back to Default and gives 0.025. The shared RadiusToLength method evaluates the same expression in the same order, so both numbers stay the same. If TopLeft is 0 rather than null, the corner is square, with a length of 0, and that difference has to survive saving.

That zero case is the main edge to protect. The corner entries decide on HasValue, not on the value, so a TopLeft of 0 sets the 0x0400 bit and writes 0, and a null corner sets no bit. The XML helper follows the same rule and writes a RoundingRadiusTL attribute of 0 for an explicit zero. The default radius keeps its own positive check in WriteXml, because there a 0 is left out and read back as 0 anyway.

Two language details shape the code. The array is static, so its lambdas cannot call ReadColor by its bare name if that is an instance method, and it is probably inherited from the base control. I route it through a one-line instance method, which compiles whether ReadColor is static or not. The corner setters assign through shape._cornersRadius directly and not through a copy, so they behave correctly whether CornersRadius is a struct or a class, and they skip the range check just as QuickLoad does today.

In ReadXml, the five radius reads share the fV variable that held the line weight, and each result is kept only when its read succeeds. A helper with its own local returns the value or null, which removes the sharing. The initializer reads the default, then top left, top right, bottom right and bottom left, as now. An out-of-range radius in a file still loads as it does today, since the XML code never goes through the RoundingRadius setter.

A test should pin the bytes, not just a round trip, because a round trip still passes if writer and reader drift together. I would compare the output for a default shape, for one with every optional value set and for one with a single corner at 0 against fixed byte sequences. I would also load a mask with no bits set into a shape that already holds other values, to confirm that all ten resets run. For XML, checking that null corners produce no attribute and zero corners do is enough.

@@ -6,7 +6,8 @@
  * and ReadXml store XML attributes, writing only values that differ from a compared constant and
  * supplying a fallback when an attribute is absent. QuickSave and QuickLoad store a uint bit mask
  * followed by only the flagged values, in bit order. In both formats the base control's data comes
- * first, so writer and reader must keep the same sequence.
+ * first, so writer and reader must keep the same sequence. The flagged values are described once, in
+ * QuickFields, and both QuickSave and QuickLoad walk that list.
  */
 using GrapeCity.ActiveReports.AR.TypeConverters;
 using GrapeCity.ActiveReports.Controls;
@@ -66,6 +67,95 @@
 			ROUNDINGRADIUSBOTTOMRIGHT = 0x1000,
 			ROUNDINGRADIUSBOTTOMLEFT = 0x2000,
 		}
+
+		/// <summary>
+		/// Describes one optional value after the mask: its bit, when it is stored, how it is
+		/// written and read, and what the property becomes when the bit is clear.
+		/// </summary>
+		private sealed class QuickField
+		{
+			public QuickField(QuickSaveFlags flag, Func<Shape, bool> isStored,
+				Action<Shape, BinaryWriter> save, Action<Shape, BinaryReader> load, Action<Shape> reset)
+			{
+				Flag = flag;
+				IsStored = isStored;
+				Save = save;
+				Load = load;
+				Reset = reset;
+			}
+
+			public QuickSaveFlags Flag { get; }
+			public Func<Shape, bool> IsStored { get; }
+			public Action<Shape, BinaryWriter> Save { get; }
+			public Action<Shape, BinaryReader> Load { get; }
+			public Action<Shape> Reset { get; }
+		}
+
+		/// <summary>
+		/// All optional values in ascending bit order. This order is the stored order, so entries
+		/// must not be moved.
+		/// </summary>
+		private static readonly QuickField[] QuickFields =
+		{
+			new QuickField(QuickSaveFlags.LINECOLOR,
+				shape => shape.LineColor != Color.Black,
+				(shape, writer) => writer.Write(shape.LineColor.ToArgb()),
+				(shape, reader) => shape.LineColor = shape.ReadQuickColor(reader),
+				shape => shape.LineColor = Color.Black),
+			new QuickField(QuickSaveFlags.LINESTYLE,
+				shape => shape.LineStyle != LineStyle.Solid,
+				(shape, writer) => writer.Write((int)shape.LineStyle),
+				(shape, reader) => shape.LineStyle = (LineStyle)reader.ReadInt32(),
+				shape => shape.LineStyle = LineStyle.Solid),
+			new QuickField(QuickSaveFlags.LINEWEIGHT,
+				shape => shape.LineWeight != 1.0F,
+				(shape, writer) => writer.Write(shape.LineWeight),
+				(shape, reader) => shape.LineWeight = reader.ReadSingle(),
+				shape => shape.LineWeight = 1.0F),
+			new QuickField(QuickSaveFlags.BACKCOLOR,
+				shape => shape.BackColor != Color.Transparent,
+				(shape, writer) => writer.Write(shape.BackColor.ToArgb()),
+				(shape, reader) => shape.BackColor = shape.ReadQuickColor(reader),
+				shape => shape.BackColor = Color.Transparent),
+			new QuickField(QuickSaveFlags.SHAPE,
+				shape => shape.Style != ShapeType.Rectangle,
+				(shape, writer) => writer.Write((int)shape.Style),
+				(shape, reader) => shape.Style = (ShapeType)reader.ReadInt32(),
+				shape => shape.Style = 0),
+			// The comparison with 0.1 decides which bytes are stored, so it stays although a clear
+			// bit restores 10. A null Default is stored as 0.
+			new QuickField(QuickSaveFlags.ROUNDINGRADIUS,
+				shape => shape._cornersRadius.Default != 0.1f,
+				(shape, writer) => writer.Write(shape._cornersRadius.Default ?? 0),
+				(shape, reader) => shape._cornersRadius.Default = reader.ReadSingle(),
+				shape => shape._cornersRadius.Default = 10),
+			CornerField(QuickSaveFlags.ROUNDINGRADIUSTOPLEFT,
+				shape => shape._cornersRadius.TopLeft, (shape, radius) => shape._cornersRadius.TopLeft = radius),
+			CornerField(QuickSaveFlags.ROUNDINGRADIUSTOPRIGHT,
+				shape => shape._cornersRadius.TopRight, (shape, radius) => shape._cornersRadius.TopRight = radius),
+			CornerField(QuickSaveFlags.ROUNDINGRADIUSBOTTOMRIGHT,
+				shape => shape._cornersRadius.BottomRight, (shape, radius) => shape._cornersRadius.BottomRight = radius),
+			CornerField(QuickSaveFlags.ROUNDINGRADIUSBOTTOMLEFT,
+				shape => shape._cornersRadius.BottomLeft, (shape, radius) => shape._cornersRadius.BottomLeft = radius),
+		};
+
+		/// <summary>
+		/// A corner is stored whenever it has a value, even 0. A clear bit leaves it null, so it
+		/// falls back to Default. No range check runs on load.
+		/// </summary>
+		private static QuickField CornerField(QuickSaveFlags flag, Func<Shape, float?> getRadius, Action<Shape, float?> setRadius)
+		{
+			return new QuickField(flag,
+				shape => getRadius(shape).HasValue,
+				(shape, writer) => writer.Write(getRadius(shape).Value),
+				(shape, reader) => setRadius(shape, reader.ReadSingle()),
+				shape => setRadius(shape, null));
+		}
+
+		/// <summary>
+		/// Lets the static QuickFields entries reach ReadColor through a shape.
+		/// </summary>
+		private Color ReadQuickColor(BinaryReader binReader) => ReadColor(binReader);
 		#endregion
 
 		#region public properties: static XML written
@@ -167,28 +257,34 @@
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float RectRadiusTL => Math.Min(Height, Width) / 200f * (_cornersRadius.TopLeft ?? _cornersRadius.Default ?? 0);
+		public float RectRadiusTL => RadiusToLength(_cornersRadius.TopLeft);
 
 		/// <summary>
 		/// Gets the top right corner radius.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float RectRadiusTR => Math.Min(Height, Width) / 200f * (_cornersRadius.TopRight ?? _cornersRadius.Default ?? 0);
+		public float RectRadiusTR => RadiusToLength(_cornersRadius.TopRight);
 
 		/// <summary>
 		/// Gets the bottom right corner radius.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float RectRadiusBR => Math.Min(Height, Width) / 200f * (_cornersRadius.BottomRight ?? _cornersRadius.Default ?? 0);
+		public float RectRadiusBR => RadiusToLength(_cornersRadius.BottomRight);
 
 		/// <summary>
 		/// Gets the bottom left corner radius.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float RectRadiusBL => Math.Min(Height, Width) / 200f * (_cornersRadius.BottomLeft ?? _cornersRadius.Default ?? 0);
+		public float RectRadiusBL => RadiusToLength(_cornersRadius.BottomLeft);
+
+		/// <summary>
+		/// Turns a corner percentage into a length, where 100 is half of the shorter side. A null
+		/// corner uses Default, and a null Default counts as 0.
+		/// </summary>
+		private float RadiusToLength(float? corner) => Math.Min(Height, Width) / 200f * (corner ?? _cornersRadius.Default ?? 0);
 
 		/// <summary>
 		/// Gets or sets the radius of the round edge corners.
@@ -278,16 +374,12 @@
 			// Default is written only when positive, and ReadXml treats a missing value as 0. Each
 			// corner is written whenever it has a value, even 0, so set and unset corners stay
 			// distinct.
-			if (_cornersRadius.Default.HasValue && _cornersRadius.Default > 0)
-				PlatformInfo.WriteSingleAttr(controlNode, "RoundingRadius", _cornersRadius.Default.Value);
-			if (_cornersRadius.TopLeft.HasValue)
-				PlatformInfo.WriteSingleAttr(controlNode, "RoundingRadiusTL", _cornersRadius.TopLeft.Value);
-			if (_cornersRadius.TopRight.HasValue)
-				PlatformInfo.WriteSingleAttr(controlNode, "RoundingRadiusTR", _cornersRadius.TopRight.Value);
-			if (_cornersRadius.BottomRight.HasValue)
-				PlatformInfo.WriteSingleAttr(controlNode, "RoundingRadiusBR", _cornersRadius.BottomRight.Value);
-			if (_cornersRadius.BottomLeft.HasValue)
-				PlatformInfo.WriteSingleAttr(controlNode, "RoundingRadiusBL", _cornersRadius.BottomLeft.Value);
+			if (_cornersRadius.Default > 0)
+				WriteXmlRadius(controlNode, "RoundingRadius", _cornersRadius.Default);
+			WriteXmlRadius(controlNode, "RoundingRadiusTL", _cornersRadius.TopLeft);
+			WriteXmlRadius(controlNode, "RoundingRadiusTR", _cornersRadius.TopRight);
+			WriteXmlRadius(controlNode, "RoundingRadiusBR", _cornersRadius.BottomRight);
+			WriteXmlRadius(controlNode, "RoundingRadiusBL", _cornersRadius.BottomLeft);
 			return true;
 		}
 
@@ -326,22 +418,17 @@
 			XmlAttributeReader.ReadSingle(controlNode, "LineWeight", ref fV);
 			LineWeight = fV;
 			Style = (ShapeType)(XmlAttributeReader.ReadInt32(controlNode, "Shape", ref wV) ? wV : 0);
-			// Each radius is kept only if its read succeeds, so missing corners stay null and
-			// later fall back to Default.
-			float? radDef = null, radDL = null, radDR = null, radUL = null, radUR = null;
-			if (XmlAttributeReader.ReadSingle(controlNode, "RoundingRadius", ref fV))
-				radDef = fV;
-			if (XmlAttributeReader.ReadSingle(controlNode, "RoundingRadiusTL", ref fV))
-				radUL = fV;
-			if (XmlAttributeReader.ReadSingle(controlNode, "RoundingRadiusTR", ref fV))
-				radUR = fV;
-			if (XmlAttributeReader.ReadSingle(controlNode, "RoundingRadiusBR", ref fV))
-				radDR = fV;
-			if (XmlAttributeReader.ReadSingle(controlNode, "RoundingRadiusBL", ref fV))
-				radDL = fV;
 			// A new CornersRadius is built directly, which skips the RoundingRadius range check. A
-			// missing Default becomes 0 here, not the initializer value of 10.
-			_cornersRadius = new CornersRadius { Default = radDef ?? 0, TopLeft = radUL, TopRight = radUR, BottomLeft = radDL, BottomRight = radDR };
+			// missing Default becomes 0 here, not the initializer value of 10, and missing corners
+			// stay null and later fall back to Default.
+			_cornersRadius = new CornersRadius
+			{
+				Default = ReadXmlRadius(controlNode, "RoundingRadius") ?? 0,
+				TopLeft = ReadXmlRadius(controlNode, "RoundingRadiusTL"),
+				TopRight = ReadXmlRadius(controlNode, "RoundingRadiusTR"),
+				BottomRight = ReadXmlRadius(controlNode, "RoundingRadiusBR"),
+				BottomLeft = ReadXmlRadius(controlNode, "RoundingRadiusBL")
+			};
 			// Raised once, after every property has been assigned.
 			RaiseOnComponentChanged();
 			return true;
@@ -351,6 +438,24 @@
 		/// Lets internal callers run the protected ReadXml directly.
 		/// </summary>
 		internal bool ReadXmlForTests(XmlNode controlNode) => ReadXml(controlNode);
+
+		/// <summary>
+		/// Writes a radius attribute when the radius has a value, and nothing when it is null.
+		/// </summary>
+		private static void WriteXmlRadius(XmlElement controlNode, string name, float? radius)
+		{
+			if (radius.HasValue)
+				PlatformInfo.WriteSingleAttr(controlNode, name, radius.Value);
+		}
+
+		/// <summary>
+		/// Reads a radius attribute, or returns null when its read does not succeed.
+		/// </summary>
+		private static float? ReadXmlRadius(XmlNode controlNode, string name)
+		{
+			float radius = 0f;
+			return XmlAttributeReader.ReadSingle(controlNode, name, ref radius) ? radius : new float?();
+		}
 		#endregion
 
 		#region Bin file I/O methods
@@ -361,55 +466,21 @@
 			// order.
 			base.QuickSave(binWriter);
 
-			// The mask is built from the same conditions that later decide which values are
-			// written, so bits and payload always match.
-			uint dwFlags = 0;
-			if (LineColor != Color.Black)
-				dwFlags |= (uint)QuickSaveFlags.LINECOLOR;
-			if (LineStyle != LineStyle.Solid)
-				dwFlags |= (uint)QuickSaveFlags.LINESTYLE;
-			if (LineWeight != 1.0F)
-				dwFlags |= (uint)QuickSaveFlags.LINEWEIGHT;
-			if (BackColor != Color.Transparent)
-				dwFlags |= (uint)QuickSaveFlags.BACKCOLOR;
-			if (Style != ShapeType.Rectangle)
-				dwFlags |= (uint)QuickSaveFlags.SHAPE;
-			if (_cornersRadius.Default != 0.1f )
-				dwFlags |= (uint)QuickSaveFlags.ROUNDINGRADIUS;
-			if (_cornersRadius.TopLeft.HasValue)
-				dwFlags |= (uint)QuickSaveFlags.ROUNDINGRADIUSTOPLEFT;
-			if (_cornersRadius.TopRight.HasValue)
-				dwFlags |= (uint)QuickSaveFlags.ROUNDINGRADIUSTOPRIGHT;
-			if (_cornersRadius.BottomRight.HasValue)
-				dwFlags |= (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMRIGHT;
-			if (_cornersRadius.BottomLeft.HasValue)
-				dwFlags |= (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMLEFT;
+			QuickSaveFlags flags = 0;
+			foreach (var field in QuickFields)
+			{
+				if (field.IsStored(this))
+					flags |= field.Flag;
+			}
 			// The 4-byte mask comes before all values so the reader knows which values to expect.
-			binWriter.Write(dwFlags);
-
-			if ((dwFlags & (uint)QuickSaveFlags.LINECOLOR) != 0)
-				binWriter.Write(LineColor.ToArgb());
-			if ((dwFlags & (uint)QuickSaveFlags.LINESTYLE) != 0)
-				binWriter.Write((int)LineStyle);
-			if ((dwFlags & (uint)QuickSaveFlags.LINEWEIGHT) != 0)
-				binWriter.Write(LineWeight);
-			if ((dwFlags & (uint)QuickSaveFlags.BACKCOLOR) != 0)
-				binWriter.Write(BackColor.ToArgb());
-			if ((dwFlags & (uint)QuickSaveFlags.SHAPE) != 0)
-				binWriter.Write((int)Style);
-			// A null Default is stored as 0.
-			if ((dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUS) != 0)
-				binWriter.Write(_cornersRadius.Default ?? 0);
-			// These casts from nullable are only reached when the bit was set, which happens only
-			// when the corner has a value.
-			if ((dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSTOPLEFT) != 0)
-				binWriter.Write((float)_cornersRadius.TopLeft);
-			if ((dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSTOPRIGHT) != 0)
-				binWriter.Write((float)_cornersRadius.TopRight);
-			if ((dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMRIGHT) != 0)
-				binWriter.Write((float)_cornersRadius.BottomRight);
-			if ((dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMLEFT) != 0)
-				binWriter.Write((float)_cornersRadius.BottomLeft);
+			binWriter.Write((uint)flags);
+
+			// The payload follows the mask just written, so bits and values always match.
+			foreach (var field in QuickFields)
+			{
+				if ((flags & field.Flag) != 0)
+					field.Save(this, binWriter);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -419,24 +490,18 @@
 			base.QuickLoad(binReader);
 
 			// The mask is read immediately after the base data, matching QuickSave.
-			var dwFlags = binReader.ReadUInt32();
+			var flags = (QuickSaveFlags)binReader.ReadUInt32();
 
 			// Each property reads its value only if its bit is set, otherwise it takes a default,
 			// and reads follow the writer's order. For example, mask 0x0140 reads a float
 			// LineWeight and then an int Style, and everything else gets its default.
-			LineColor = ((dwFlags & (uint)QuickSaveFlags.LINECOLOR) != 0) ? ReadColor(binReader) : Color.Black;
-			LineStyle = (LineStyle)(((dwFlags & (uint)QuickSaveFlags.LINESTYLE) != 0) ? binReader.ReadInt32() : (int)LineStyle.Solid);
-			LineWeight = ((dwFlags & (uint)QuickSaveFlags.LINEWEIGHT) != 0) ? binReader.ReadSingle() : 1.0f;
-			BackColor = ((dwFlags & (uint)QuickSaveFlags.BACKCOLOR) != 0) ? ReadColor(binReader) : Color.Transparent;
-			Style = (ShapeType)(((dwFlags & (uint)QuickSaveFlags.SHAPE) != 0) ? binReader.ReadInt32() : 0);
-			// Assigns into the existing _cornersRadius instead of going through RoundingRadius, so
-			// no range check runs. A clear bit restores the initializer value of 10.
-			_cornersRadius.Default = (dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUS) != 0 ? binReader.ReadSingle() : 10;
-			// A clear corner bit leaves that corner null, so it falls back to Default.
-			_cornersRadius.TopLeft = (dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSTOPLEFT) != 0 ? binReader.ReadSingle() : new float?();
-			_cornersRadius.TopRight = (dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSTOPRIGHT) != 0 ? binReader.ReadSingle() : new float?();
-			_cornersRadius.BottomRight = (dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMRIGHT) != 0 ? binReader.ReadSingle() : new float?();
-			_cornersRadius.BottomLeft = (dwFlags & (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMLEFT) != 0 ? binReader.ReadSingle() : new float?();
+			foreach (var field in QuickFields)
+			{
+				if ((flags & field.Flag) != 0)
+					field.Load(this, binReader);
+				else
+					field.Reset(this);
+			}
 		}
 		#endregion
 
